The triggerer's callbacks to an Actionnable don't come in reliable pairs. Whenever a target leaves range, loses the hit or is replaced, it gets a trigger release even if its key was never pressed. A key already held when a target comes into range drives its hold and release without any press. When the triggerer is disabled or destroyed, the tracked target is never ended and stays "near" indefinitely.

Each target should only see a release or hold after a press made while it was in range. Stopping the triggerer should end the current target. Without this, Actionnables cannot rely on press and release being balanced.

Today the script ends a tracked target in three places: when a new Actionnable replaces it, when the hit is still there but no longer qualifies, and when the raycast misses entirely. Each place calls OnActionnableNearEnd and then OnActionnableTriggerReleased, with no regard to input. So a target that the player only looks at and then looks away from gets a release it never had a press for. Any Actionnable that does work on release, like finishing a charge or toggling something, fires just because the gaze moved.

The key handling has a related gap. The GetKey and GetKeyUp checks run against whichever target is in range, without asking whether the press started on that target. If the player holds the key, sweeps onto a new target and lets go, the new target gets OnActionnableTriggerDown every frame and then OnActionnableTriggerReleased, but never OnActionnableTriggerPressed. Switching targets mid-hold makes this worse. The old target gets a release from the switch path, and the new one inherits the hold.

The third gap is lifecycle. Everything happens in Update, so once the component is disabled or its object is destroyed, nobody calls OnActionnableNearEnd on the tracked target. The target keeps whatever "near" state it set up in OnActionnableNearBegin.

The fix is to remember whether the current target has been pressed. I'll add a private bool, triggerHeld. It becomes true when GetKeyDown fires while a target is in range and Pressed is sent, and false when the matching Released is sent. The hold and release checks both require triggerHeld, so Down and Released only follow a Pressed on the same target. Every way of ending a target goes through one private helper. That helper calls OnActionnableNearEnd, then OnActionnableTriggerReleased only if triggerHeld is set. It then clears both lastActionnable and triggerHeld, so a newly tracked target always starts unpressed and needs its own key-down. The order stays the same as today, NearEnd first and then Released, so nothing that depends on that order changes.

I considered keeping three inline copies and just wrapping each Released call in a check. With the new flag to reset, that is three copies of four statements. They would drift again, and the disable path would make a fourth. One helper is cheaper to keep correct. The other option would be to keep firing Released unconditionally and let each Actionnable ignore stray releases. That pushes the bookkeeping into every implementor, and this class is the only place that knows whether a press really happened.

For the lifecycle, I'll add an OnDisable that calls the helper. Unity runs OnDisable before destroying an enabled component, so one message covers both disabling and destruction. At scene teardown the Actionnable may already be gone. The helper only calls into lastActionnable when it compares unequal to null, using Unity's overloaded equality, and it always resets the fields. A destroyed target is therefore dropped silently and not called. For the same reason, the two `else if (lastActionnable != null)` branches become plain else branches that call the helper, because the helper now does the null check. The only small difference is that a destroyed reference also gets reset to a real null, which is harmless.

Here is an example. A target with RaycastDistance 2 is hit at 1.5 for a few frames and then at 3.5, and the key is never touched. Today that is NearBegin, some OnActionnableNear calls, then NearEnd and Released on the frame the hit goes past 2. After the change the same frames give NearBegin, the Near calls and NearEnd, with no Released. Second example: the key is pressed on target A and, while still held, the gaze moves onto target B, where the key is let go. Today A gets Pressed, Down, NearEnd and Released. B then gets NearBegin, Down on each frame, and Released on key-up. After the change A gets the same Pressed, Down, NearEnd and Released, because it really was pressed. B gets NearBegin and nothing from the key until it is pressed again while B is in range.

Edge cases. If GetKeyDown and GetKeyUp are both true in one frame, Pressed sets the flag and the later release check sees it, so the pair still closes. The key-down frame still fires both Pressed and Down, as before, because the hold check comes after the flag is set. A key held while the target walks out of range still produces Released through the helper, which is the one case where the old unconditional release was correct. Re-enabling the component needs nothing special. myTransform was already set in Start, and the helper left lastActionnable null, so the next hit begins a fresh target. The class comment and the comment in the key block describe the old unconditional behaviour, so they need rewording. So does the comment on the target switch, which says the old target is "ended and released".

Nothing public changes. RaycastLayerMask and the class name stay, and the tests' construction of an "Eye" object with an ActionTriggerer component still works. The new field and helper are private. OnDisable is a Unity message and is not called by other code. The change Actionnables will see is fewer callbacks: no release without a press, and no hold or release for a press that began elsewhere. They will also now get NearEnd when the triggerer goes away.

A test should pin down the unpressed case: enter range, leave range, and expect NearEnd with no Released. It should pin down the carried-over hold: key down on A, switch to B, key up, and expect B to get no Down and no Released. It should also check that disabling the triggerer while a target is tracked and pressed gives that target exactly one NearEnd followed by one Released.

@@ -2,9 +2,11 @@
  * Each frame, casts a ray forward from this object, filtered by RaycastLayerMask, and tracks the
  * Actionnable it hits as long as the hit lies within that Actionnable's own RaycastDistance.
  * Entering range calls OnActionnableNearBegin; staying in range calls OnActionnableNear each
- * frame. Leaving range, losing the hit, or switching targets calls OnActionnableNearEnd and then
- * OnActionnableTriggerReleased on the previous target. While a target is in range, its Key drives
- * the press, hold and release callbacks.
+ * frame. Leaving range, losing the hit, or switching targets calls OnActionnableNearEnd on the
+ * previous target, followed by OnActionnableTriggerReleased only if its Key was pressed on it and
+ * not yet released. Disabling or destroying this object ends the tracked target the same way.
+ * While a target is in range, its Key drives the press, hold and release callbacks; hold and
+ * release only follow a press made while that same target was in range.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     /// detect a change.
     /// </summary>
     private Actionnable lastActionnable;
+    /// <summary>
+    /// True once OnActionnableTriggerPressed has been sent to lastActionnable and until the matching
+    /// OnActionnableTriggerReleased; a new target always starts with it false.
+    /// </summary>
+    private bool triggerHeld;
 
     // Use this for initialization
     void Start () {
@@ -41,13 +48,9 @@
                 {
                     if (lastActionnable != actionnableFound)
                     {
-                        // The old target is ended and released before the new one begins, so at
-                        // most one target is active.
-                        if (lastActionnable)
-                        {
-                            lastActionnable.OnActionnableNearEnd();
-                            lastActionnable.OnActionnableTriggerReleased();
-                        }
+                        // The old target is ended (and released, if it was pressed) before the new
+                        // one begins, so at most one target is active and a held key does not carry over.
+                        EndLastActionnable();
 
                         lastActionnable = actionnableFound;
                         actionnableFound.OnActionnableNearBegin();
@@ -57,37 +60,61 @@
                         actionnableFound.OnActionnableNear();
                     }
 
-                    // On the frame the key goes down, both Pressed and Down fire.
+                    // A press only counts if the key goes down while this target is in range; on
+                    // that frame both Pressed and Down fire.
                     if (Input.GetKeyDown(actionnableFound.Key))
                     {
                         actionnableFound.OnActionnableTriggerPressed();
+                        triggerHeld = true;
                     }
 
-
-
-                    if (Input.GetKey(actionnableFound.Key))
+                    // Down and Released only follow a Pressed sent to this same target, so a key
+                    // already held when the target comes into range does not drive it.
+                    if (triggerHeld && Input.GetKey(actionnableFound.Key))
                     {
                         actionnableFound.OnActionnableTriggerDown();
                     }
 
-                    if (Input.GetKeyUp(actionnableFound.Key))
+                    if (triggerHeld && Input.GetKeyUp(actionnableFound.Key))
                     {
                         actionnableFound.OnActionnableTriggerReleased();
+                        triggerHeld = false;
                     }
                 }
-                else if (lastActionnable != null)
+                else
                 {
-                    lastActionnable.OnActionnableNearEnd();
-                    lastActionnable.OnActionnableTriggerReleased();
-                    lastActionnable = null;
+                    EndLastActionnable();
                 }
             }
         }
-        else if (lastActionnable != null)
+        else
+        {
+            EndLastActionnable();
+        }
+    }
+
+    // Stopping the triggerer ends the tracked target, so it does not stay "near" while nothing
+    // watches it any more. Unity also calls this before the object is destroyed.
+    void OnDisable () {
+        EndLastActionnable();
+    }
+
+    /// <summary>
+    /// Ends the tracked target, if any: OnActionnableNearEnd, then OnActionnableTriggerReleased only
+    /// if it was pressed. Afterwards nothing is tracked and no press is held.
+    /// </summary>
+    private void EndLastActionnable()
+    {
+        if (lastActionnable != null)
         {
             lastActionnable.OnActionnableNearEnd();
-            lastActionnable.OnActionnableTriggerReleased();
-            lastActionnable = null;
+            if (triggerHeld)
+            {
+                lastActionnable.OnActionnableTriggerReleased();
+            }
         }
+
+        lastActionnable = null;
+        triggerHeld = false;
     }
 }
